When an Otter-Koeniger parameter set takes its depths from KOSTRA, every event gets exactly the statistical value as its total. These depths carry a tolerance range, and a cautious design needs rain from its upper end. Today a planner can only get that by altering the dataset.

Let callers give a percentage surcharge or reduction on the KOSTRA depth, both when creating all events and when building a single one. Reject a percentage that would leave no positive depth, or is not a finite number, before any existing event is deleted. Existing calls must give the same results, and parameter sets not using KOSTRA ignore the percentage.

The total of an event in KOSTRA mode is decided in one line: CalculateRegensummenFromKostra ends by assigning the computed regensumme to oke.Regensumme unchanged. None of the methods leading there, from CreateModellregenEreignisse through CreateAlleModellregen to CreateModellregen, takes anything beyond the parameter set or the event. A caller who wants the upper end of the tolerance range therefore has no way to say so.

Working around it from outside is awkward. CreateModellregen calculates the total and then hands the event straight to the parameter set, which builds the rain. The existing comment there says that Regensumme is already set at that point, so the build probably depends on it. Scaling the total after the call would leave a rain that no longer matches it, and scaling it before the call is useless because the calculation overwrites it. The percentage has to act between those two steps, which means inside this class.

I want a percentage rather than a factor or an absolute depth. Tolerances on KOSTRA depths are normally given in percent, and a relative value suits a run over many duration steps, where a fixed number of millimetres would weigh heavily on the short steps and hardly at all on the long ones. Positive values raise the depth and negative ones lower it, so the lower end of the range can be examined with the same argument.

I could pick the percentage automatically from the return period, but I decide against it. It would change the totals of existing parameter sets that use KOSTRA, and whether to apply a tolerance at all is the planner's decision. I could also keep the value on the parameter set, but that is a data object defined elsewhere and probably saved, so a new property there would touch stored data. An argument keeps the choice with the caller. The price is that the percentage is not remembered: whoever later rebuilds one event has to pass it again, or the total falls back to the plain KOSTRA value. I say this in the documentation of the single-event method, because it is the one surprise the design brings.

For the two public methods I add overloads and let the present signatures delegate with 0.0. An optional parameter would look shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate taking only the event or the parameter set. With overloads, every existing call compiles and binds as before. The private methods simply gain the parameter, since nothing outside the class can call them.

The arithmetic goes into the final assignment, which becomes regensumme times (1.0 + kostraZuschlag / 100.0). The comment just above it shows that both kinds of KOSTRA data meet in that variable, so one multiplication covers KOS2000 and the other branch alike. Scaling the raw KOSTRA values before the statistic would be the alternative, but that would rely on both calculations being linear in their inputs, which I would have to check in other code. Scaling the result needs no such assumption.

Take an event whose KOSTRA depth comes out at 40.0. Under the present lines Regensumme is 40.0 whatever the planner intends. With a surcharge of 15 the factor is 1.15 and the total becomes 46.0, apart from floating-point rounding; with -10 the factor is 0.9 and the total is 36.0. With 0.0, which is what the old signatures pass, the factor is exactly 1.0, and multiplying a double by 1.0 returns the same double. Existing callers therefore get identical totals, not merely close ones.

Some percentages make no sense. At -100 the factor is zero, below that the total turns negative, and NaN or infinity would spread into the event. I refuse all of these with an ArgumentOutOfRangeException. The condition is written as the negation of "greater than -100", because every ordering comparison with NaN is false and a plain "less than or equal" test would let it through; infinity needs its own test. I set no upper limit, because any number I chose would be arbitrary.

Where the check runs matters. CreateModellregenEreignisse begins by deleting the existing events, so a bad percentage that was only noticed while building the first event would already have cost the user the old list, with unfinished new events in its place. The check therefore stands ahead of DeleteEreignisse. The single-event overload is public too, so it checks for itself at the start; in a full run this repeats a trivial comparison per event, which I accept in exchange for having no unguarded way in.

The percentage concerns only depths taken from KOSTRA. In the other modes CalculateRegensummenFromKostra is not called, so the value has no effect on the total there. I do not treat a percentage in those modes as an error, since a caller may sensibly pass one setting for several parameter sets, but the parameter documentation states the limit. An unusable number is still refused in every mode, which keeps the rule simple. The comment at the top of the file describes how the total is obtained, so it has to mention the percentage as well.

A test should pin down that the old and new signatures with 0.0 yield equal totals, and that 15 scales the total by 1.15 for a KOS2000 dataset and for one of the other kinds. It should also confirm that -100, NaN and positive infinity throw while the existing events are still there afterwards, and that a value just above -100 is accepted. Finally, a parameter set that does not use KOSTRA should give the same events with and without a percentage.

@@ -2,7 +2,8 @@
  * Creates the model rain events of an Otter-Koeniger parameter set. Existing events are deleted,
  * and one event per step of the unit model rain is created with its number, step duration, start
  * and length. Each event's rain is then built; when the parameter set asks for KOSTRA data, the
- * event's total is taken from that data first.
+ * event's total is taken from that data first. The caller can pass a percentage by which the KOSTRA
+ * depth is raised or lowered, for example to design for the upper end of its tolerance range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
 	/// </summary>
 	public class RegenutilOtterKoeniger
 	{
+		/// <summary>
+		/// Erstellt die Modellregenereignisse ohne Zuschlag auf die KOSTRA-Niederschlagshöhe.
+		/// </summary>
+		/// <param name="parametersatz">der Parametersatz</param>
 		public static void CreateModellregenEreignisse(
 			OtterKoenigerParametersatzDO parametersatz)
 		{
+			CreateModellregenEreignisse(parametersatz, 0.0);
+		}
+
+		/// <summary>
+		/// Erstellt die Modellregenereignisse mit einem Zuschlag auf die KOSTRA-Niederschlagshöhe.
+		/// </summary>
+		/// <param name="parametersatz">der Parametersatz</param>
+		/// <param name="kostraZuschlag">Zuschlag in Prozent, negativ für einen Abschlag;
+		/// ohne Wirkung, wenn der Parametersatz keine KOSTRA-Daten verwendet</param>
+		public static void CreateModellregenEreignisse(
+			OtterKoenigerParametersatzDO parametersatz, double kostraZuschlag)
+		{
+			// Checked before deleting, so that an unusable value leaves the existing events alone.
+			CheckKostraZuschlag(kostraZuschlag);
+
 			// Ereignisliste löschen
 			parametersatz.DeleteEreignisse();
 
@@ -54,36 +74,57 @@
 				okeNeu.Dauer = new TimeSpan(0,iDauer,0); // min
 			}
 
-			CreateAlleModellregen(parametersatz);
+			CreateAlleModellregen(parametersatz, kostraZuschlag);
 
 		}
 
 		private static void CreateAlleModellregen(
-			OtterKoenigerParametersatzDO parametersatz)
+			OtterKoenigerParametersatzDO parametersatz, double kostraZuschlag)
 		{
 			foreach (OtterKoenigerEreignisDO oke in
 				parametersatz.GetSimpleEreignisListe())
 			{
-				CreateModellregen(oke);
+				CreateModellregen(oke, kostraZuschlag);
 			}
 		}
 
+		/// <summary>
+		/// Erstellt den Modellregen eines Ereignisses ohne Zuschlag auf die KOSTRA-Niederschlagshöhe.
+		/// </summary>
+		/// <param name="oke">das Ereignis</param>
 		public static void CreateModellregen(OtterKoenigerEreignisDO oke)
 		{
+			CreateModellregen(oke, 0.0);
+		}
+
+		/// <summary>
+		/// Erstellt den Modellregen eines Ereignisses mit einem Zuschlag auf die
+		/// KOSTRA-Niederschlagshöhe. Der Zuschlag wird nicht gespeichert und muss bei jedem
+		/// erneuten Erstellen wieder angegeben werden.
+		/// </summary>
+		/// <param name="oke">das Ereignis</param>
+		/// <param name="kostraZuschlag">Zuschlag in Prozent, negativ für einen Abschlag;
+		/// ohne Wirkung, wenn der Parametersatz keine KOSTRA-Daten verwendet</param>
+		public static void CreateModellregen(OtterKoenigerEreignisDO oke, double kostraZuschlag)
+		{
+			CheckKostraZuschlag(kostraZuschlag);
+
 			// Fall Regensumme aus KostraDatansatz
 			if (oke.OtterKoenigerParametersatzRef.ArtBestimmungNiederschlagshoehe 
 				== EArtBestimmungNiederschlagshoehe.KostraDWD)
 			{
 				// Runs before the parameter set builds the rain, so oke.Regensumme is already set
 				// at that point.
-				CalculateRegensummenFromKostra(oke);
+				CalculateRegensummenFromKostra(oke, kostraZuschlag);
 			}
 			// Modellregen erstellen
 			oke.OtterKoenigerParametersatzRef.CreateModellregen(oke);
 		}
 
 		/// <param name="oke">das Ereignis</param>
-		private static void CalculateRegensummenFromKostra(OtterKoenigerEreignisDO oke)
+		/// <param name="kostraZuschlag">Zuschlag in Prozent</param>
+		private static void CalculateRegensummenFromKostra(OtterKoenigerEreignisDO oke,
+			double kostraZuschlag)
 		{
 			RegenUtil regenUtil = new RegenUtil();
 
@@ -103,7 +144,19 @@
 
 			// For KOS2000 the sum of interval depths approximates the cumulative depth at the step
 			// duration; in the other branch, null values count as 0.
-			oke.Regensumme = regensumme;
+			// The surcharge applies to the result of either branch; 0 percent leaves it unchanged.
+			oke.Regensumme = regensumme * (1.0 + kostraZuschlag / 100.0);
+		}
+
+		/// <param name="kostraZuschlag">Zuschlag in Prozent</param>
+		private static void CheckKostraZuschlag(double kostraZuschlag)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(kostraZuschlag > -100.0) || double.IsInfinity(kostraZuschlag))
+			{
+				throw new ArgumentOutOfRangeException("kostraZuschlag", kostraZuschlag,
+					"Der Zuschlag muss eine endliche Zahl größer als -100 Prozent sein.");
+			}
 		}
 	}
 }
